A dismissed chronometer alarm can still go off for the rest of the crew. When one player silences it, the others only react if their own copy is already ringing. If a copy runs slightly behind and starts a moment later, the dismissal has been lost and that player must silence it again by hand.

A shared dismissal should count even when it arrives shortly before the local ring. It should quiet that one ring only, expire after a few seconds, and never mute an alarm that has been set again since. Waking sleepers must work as it does today.

The weak spot is the Dismiss case in OnRemote. It looks up the ringer and calls StopRinging only when IsRinging is true at that instant. If the clock here is silent, the message has no local effect at all; the host still relays it, but neither side keeps any trace of it. That is right when the ring is already over and wrong when the ring has not begun.

The second situation can arise because each side starts its own ring: AfterRing runs as a postfix on the local ringer's start, and a Dismiss message carries no instruction about a ring that is still to come. Two machines that disagree slightly about the game time reach the due moment at different real times. The player ahead hears the ring, dismisses it at once, and the message can reach a machine where nothing is sounding yet.

Take a Dismiss for instance id 12 that arrives at real time 100.0, with the local ring starting at 100.4. Under the present lines the condition is false at 100.0, nothing happens, and at 100.4 the clock rings until somebody silences it. Under the new lines the dismissal is kept with an expiry of 110.0. The ring at 100.4 finds it, uses it up and stops straight away.

So I want a small memory, keyed by instance id, of dismissals that found the clock silent. The value only needs to be the moment it stops being valid. I measure that with Time.realtimeSinceStartup rather than game time, because the lag between machines is a matter of real seconds, while game time probably runs faster during a shared sleep. Ten seconds is a judgement: generous for network delay and clock drift, yet short enough that the next day's ring should be well outside it.

I considered tying the dismissal to a particular occurrence by comparing NextDue. That would be more exact, but I don't know whether the plugin moves NextDue forward before or after it starts the ringer, and a wrong guess would make the match fail silently. Filling in more fields of the Dismiss message would be another way, but then the result would depend on what the other side sends, and a peer running an earlier build would not send it. A purely local memory works with every peer as it is.

The consuming side belongs in AfterRing, since that is the one point where a ring is known to have started. I put it after the WakeFromClockAlarm call and before the early return that limits the Wake message to guests. Placed any later, it would never run on the host or outside a shared sleep. Placed before the wake, it would invite the question of whether a silenced ring should still wake anybody.

I keep the wake on purpose. If the ring starts first and the Dismiss follows, the local player is woken and then the sound stops. If the Dismiss comes first, the player should end up in the same state, so the ring still wakes and only the sound is cut. The guest's request to the host is unaffected too. To keep it that way even when reflection fails, the silencing step has its own catch that reports through Warn, so an error there does not skip the Wake message.

One dismissal must not quiet more than one ring. The entry is therefore taken out as soon as a ring for that clock looks it up, whether or not it is still fresh. With the same expiry of 110.0, a ring at 112.0 removes the stale entry and sounds normally, and another ring after that finds nothing. An entry whose ring never comes just stays until the clock is set or rings, which costs at most one number per clock.

A new setting has to cancel what is held. Suppose Minute goes from 420 to 435 right after a dismissal: the coming ring is a different one and must be heard. Both routes for a setting need this: PublishSetting when the local player changes the record, and ApplySetting when one arrives from the crew. If the host's relay also returns to its sender, which it probably does, the sender holds its own dismissal for a moment. Since messages are probably delivered in order, the returned setting then follows the returned dismissal and clears it again.

That rule has a small cost. If somebody dismisses and then toggles the same alarm within the gap, the lagging side drops the held dismissal and rings as it does today. I accept that, because the opposite mistake, muting an alarm that someone has just set, is far worse than one extra ring. In the Dismiss case I also hold when the ringer itself is null, since a ringer that does not exist yet has certainly not rung. A clock that cannot be found here is still passed over.

The remark in the Dismiss case that a repeated Dismiss does nothing stops being true, because a repeat that finds the clock silent is now kept for a few seconds. It needs rewording. The relay below it stays outside the branch, so the host passes the message on whether it stopped a ring or stored the dismissal. OnRemote keeps its signature, so its registration for AlarmClockStateMsg in the startup code is unaffected.

A test should pin down the order of events: Dismiss then ring within ten seconds leaves the ringer silent while the local wake is still requested; a second ring right after sounds; a ring after expiry sounds; and Dismiss, Setting, ring sounds for both local and remote settings. Dismissing a clock that is already ringing should stop it and leave nothing behind. One thing still has to be checked in the game: that the plugin tolerates StopRinging being called from the tail of StartRinging, because its caller may do more work afterwards.

@@ -6,10 +6,12 @@
  * that snapshot: a changed record goes out as Setting, and a ring that stopped goes out as
  * Dismiss. A guest's ring goes out as Wake. OnRemote applies incoming messages, and on the host it
  * recomputes the next due time and relays Setting and Dismiss. ResyncTo gives one peer the host's
- * full record list.
+ * full record list. A Dismiss that finds the clock silent is kept for a few seconds, so that a
+ * ring starting slightly later on this side is quieted as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -36,6 +38,16 @@
     private static FieldInfo _instanceId, _prefabIndex, _minute, _enabled, _nextDue;
     private static MethodInfo _tryGet, _getOrCreate, _tryNow, _nextOccurrence, _stopRinging;
     private static Runtime.CoopLog.Repeat _faults;
+    /// <summary>
+    /// How long, in real seconds, a dismissal waits for a ring that hasn't started here yet. Long
+    /// enough for clocks that run slightly apart, far too short to reach the next day's ring.
+    /// </summary>
+    private const float EarlyDismissSeconds = 10f;
+    /// <summary>
+    /// Dismissals that found their clock silent: instance id to the real time at which they expire.
+    /// An entry goes away with the clock's next ring or next setting.
+    /// </summary>
+    private static readonly Dictionary<int, float> _earlyDismissals = new Dictionary<int, float>();
     /// <summary>
     /// Set only at the very end of a successful Install, and every hook checks it directly or
     /// through Active, so no reflective member is touched before it is resolved.
@@ -192,7 +204,11 @@
         if (current != null && (edit.Previous == null || current.Minute != edit.Previous.Minute
             || current.Enabled != edit.Previous.Enabled
             || !current.NextDue.Equals(edit.Previous.NextDue)))
+        {
+            // The clock was set again, so a dismissal still waiting belongs to an older ring.
+            _earlyDismissals.Remove(current.InstanceId);
             Send(current);
+        }
     }
 
     private static void AfterRing(Component __instance)
@@ -209,6 +225,9 @@
             // The ring always wakes the local player; a guest also asks the host
             // to end the shared sleep of the current cycle.
             sleep?.WakeFromClockAlarm(Active ? cycle : 0, false);
+            // Only the sound is cut for a ring the crew already dismissed. The wake stands, just as
+            // it does when the dismissal arrives after the ring.
+            SilenceIfDismissed(__instance);
             // Wake goes out only from a guest with the feature active and a nonzero cycle.
             if (!Active || cycle == 0 || Net.Role != Role.Client) return;
 
@@ -252,10 +271,13 @@
                 {
                     var alarm = clock.GetComponent(_alarmType);
                     var ringer = alarm == null ? null : _ringer.GetValue(alarm, null);
-                    // Stops the ring only when it is currently ringing, so a repeated Dismiss does
-                    // nothing.
+                    // A silent clock may simply not have reached its due time yet, so the dismissal
+                    // is kept for a ring that starts shortly. A repeated Dismiss is kept the same
+                    // way and expires unused.
                     if (ringer != null && (bool)_isRinging.GetValue(ringer, null))
                         _stopRinging.Invoke(ringer, null);
+                    else
+                        HoldDismissal(message.InstanceId);
                 }
                 if (host) Send(message);
                 break;
@@ -307,6 +329,35 @@
         _minute.SetValue(record, setting.Minute);
         _enabled.SetValue(record, setting.Enabled);
         _nextDue.SetValue(record, setting.NextDue);
+        // The next ring belongs to this setting, so an earlier dismissal must not mute it.
+        _earlyDismissals.Remove(setting.InstanceId);
+    }
+
+    /// <summary>
+    /// Remembers a dismissal whose ring hasn't started on this side. Another one for the same clock
+    /// restarts the wait. Real time is used because game time can run at a different pace.
+    /// </summary>
+    private static void HoldDismissal(int id)
+        => _earlyDismissals[id] = Time.realtimeSinceStartup + EarlyDismissSeconds;
+
+    /// <summary>
+    /// Stops a ring that has just started when its dismissal arrived first. Faults are reported
+    /// here, so that the caller still gets to send its Wake.
+    /// </summary>
+    private static void SilenceIfDismissed(Component ringer)
+    {
+        try
+        {
+            var saveable = ringer.GetComponent<SaveablePrefab>();
+            if (!Active || saveable == null
+                || !_earlyDismissals.TryGetValue(saveable.instanceId, out var expires))
+                return;
+            // Removed even when it has expired, so one dismissal quiets at most one ring.
+            _earlyDismissals.Remove(saveable.instanceId);
+            if (Time.realtimeSinceStartup <= expires && (bool)_isRinging.GetValue(ringer, null))
+                _stopRinging.Invoke(ringer, null);
+        }
+        catch (Exception e) { Warn("silence dismissed alarm", e); }
     }
 
     /// <summary>
